The shop's help button only has pages for the Cube, Item and Level tabs. On the Chip and Egg tabs it opens the overlay with whatever page was shown last, or with an empty texture if none was. It behaves the same way while a legal page is up. The Back button also ignores the help overlay: pressing it with help open leaves the shop and the overlay stays active. Every tab should be able to carry its own help page. Help should open only when there is a page for the current view. Back should close an open help page before it does anything else.

Today OnClickHelp plays the decide sound and activates helpDispObj before it checks anything. It then switches on the current tab and assigns a texture only for Cube, Item and Level. The default case does nothing, so on Chip or Egg the overlay appears with helpDispTexture still holding the last assigned texture. If help was never opened before, that is whatever the prefab set. The inline comment there already admits this. There is simply no place in the component to put a Chip or Egg page, so a designer cannot fix it from the inspector.

A second path leads to the same stale page. GetTab reads activeInHierarchy. While a Law page is open the anchor is hidden, so every tab instance reads inactive and GetTab falls through to Egg. If the help button can be pressed during a Law page, the old code takes the default branch and shows the stale texture over the web view. Once Egg gets a real page, that same path would show the Egg help on top of a legal document, which is just as wrong. Opening help has to be refused while either isLaw1Open or isLaw2Open is set.

The third gap is in OnClickBack. It already treats the Law pages as a layer that Back peels off first: with a Law page open it closes the WebView and shows the anchor again instead of leaving. Help gets no such treatment. With the overlay up, Back goes straight to UnloadResourceFiles and exitShopCallBack, so the shop exits with helpDispObj still active. The same happens through Close, which other scenes call to animate the window out. CloseWindow never touches the help overlay, so whatever state it had survives into the next Open.

I want a single lookup from tab to help texture. I will add two serialized texture fields for Chip and Egg next to the existing three, and a small GetHelpTexture that maps each of the five real tabs to its field and Num to null. OnClickHelp then becomes simple. It refuses while a Law page is open, asks for the texture of this.tab, returns without doing anything if the texture is null, and otherwise plays the sound, assigns the texture and shows the overlay. Because the sound now plays after those checks, a refused tap is silent rather than giving a confirm sound for nothing.

I considered keeping the switch inline and just adding two cases, but the comparison against null belongs to the lookup, not to the display. A separate method also lets the Tab enum's doc comment point at one concrete place. I also considered falling back to the Cube page when a tab has no texture. That would repeat today's mistake of showing a page that describes a different tab, so a missing texture means no help at all.

Because the two new fields are unassigned in existing scenes and prefabs until someone sets them, the immediate visible effect on Chip and Egg is that help does nothing instead of showing a wrong page. That is the honest state until pages exist. For Cube, Item and Level nothing changes as long as their textures are assigned, which they presumably are since the current code already relies on them.

For the overlay's visibility I will not add a flag. helpDispObj.activeSelf already is the state, and a second boolean could drift from it. A tiny IsHelpOpen wraps that read. CloseHelp just deactivates the object and plays no sound, because its callers each want different sounds. OnClickHelpScreen keeps its decide sound and then calls CloseHelp. OnClickBack has already played the back sound at its top, so its new early branch only calls CloseHelp and returns. CloseWindow plays nothing.

In OnClickBack the help check goes after the sound and before the Law check. The overlay is drawn over everything else, so it is the topmost layer and should be the first to come off. With the new OnClickHelp refusing during a Law page, help and a Law page cannot both be open from this code path anyway. The order only matters if some scene state puts them up together, and then closing help first is still the natural choice. The existing doc comment above OnClickBack mentions only the Law pages, so I will extend it to say that an open help page is closed first.

In CloseWindow I hide help at the very start, before the touch guard is enabled and the pop-out animation runs. If helpDispObj lives outside the animated window, it would otherwise sit on screen during the animation and linger after the window is gone. The doc comment on CloseWindow describes the order of events there, so it needs a sentence saying help is hidden before the animation. OpenWindow needs nothing, because every close path now leaves help hidden.

The Tab enum's summary says Num matches no branch in SetTab or OnClickHelp. After the change OnClickHelp has no switch of its own, so that sentence would point at the wrong method. It should name GetHelpTexture instead, where Num falls into the default case and yields null.

Two examples make the behaviour concrete. Say the player opens help on the Cube tab, closes it, switches to Chip and taps help. Today the overlay opens showing cubeHelpTexture, because the Chip case does not exist and the texture was never reassigned. With the new lines, GetHelpTexture(Tab.Chip) returns chipHelpTexture. If that is assigned, the overlay shows the chip page; if it is not, the tap does nothing and no sound plays. Now say the player opens help on the Item tab and presses Back. Today the back sound plays, the jingle handles are unloaded, exitShopCallBack runs and the overlay is still active. With the new lines, the back sound plays, the overlay closes, and the method returns. The sounds stay loaded and the shop stays open, and a second Back leaves as before.

There are edge cases around the Law pages. ButtonLaw1 and ButtonLaw2 are untouched, and whether the help button is reachable over the web view depends on the scene layout, which I have not checked. The guard makes the outcome safe either way. A tap during a Law page is now a silent no-op instead of a stale overlay. Tab switching is also untouched. If the overlay is a full-screen tap target, as OnClickHelpScreen suggests, the tabs cannot be pressed while help is up, so the page cannot end up describing the wrong tab.

Callers keep working unchanged. The ranking scene's Close still returns the same coroutine, just with help hidden at its start. A test that taps OnClickHelp and then OnClickHelpScreen on the default Cube tab still opens and closes the overlay, provided cubeHelpTexture is assigned. A test that taps OnClickBack with no help open still exits. The static firstTab and the public tab entry points used by the egg tab are not involved.

A test should pin down three things. First, on each tab whose texture is assigned, OnClickHelp shows the overlay with exactly that texture; on a tab with a null texture it leaves the overlay hidden. Second, after ButtonLaw2, OnClickHelp leaves the overlay hidden. Third, with help open, OnClickBack hides the overlay and does not invoke the exit callback, and a second OnClickBack does invoke it. A check that Close leaves helpDispObj inactive would round it off.

@@ -15,7 +15,7 @@
 public class Shop : MenuContents
 {
 	/// <summary>
-	/// Num matches no branch in SetTab or OnClickHelp.
+	/// Num matches no branch in SetTab or GetHelpTexture.
 	/// </summary>
 	public enum Tab
 	{
@@ -121,6 +121,10 @@
     private Texture itemHelpTexture;
     [SerializeField]
     private Texture levelHelpTexture;
+    [SerializeField]
+    private Texture chipHelpTexture;
+    [SerializeField]
+    private Texture eggHelpTexture;
 
     [SerializeField]
     private GameObject Law1Button;
@@ -871,12 +875,18 @@
     }
 
     /// <summary>
-    /// When a Law page is open, Back closes it and shows the shop again instead of leaving.
-    /// Otherwise the loaded sounds are released and the exit callback runs.
+    /// When the help page is open, Back only closes it. When a Law page is open, Back closes it
+    /// and shows the shop again instead of leaving. Otherwise the loaded sounds are released and
+    /// the exit callback runs.
     /// </summary>
     private void OnClickBack()
     {
         SoundManager.PlaySE(SoundManager.eSeResource.Back);
+        // ヘルプ表示中は閉じるだけ
+        if(this.IsHelpOpen()){
+            this.CloseHelp();
+            return;
+        }
 		if(this.isLaw1Open || this.isLaw2Open){
             WebView.Close();
             this.isLaw1Open = false;
@@ -1138,12 +1148,13 @@
     }
 
     /// <summary>
-    /// Mirrors OpenWindow: the guard stays enabled while the window animates out. The window is
-    /// deactivated before the callback, and the status bar and bottom animals animate out
-    /// afterwards.
+    /// Mirrors OpenWindow: the guard stays enabled while the window animates out. Any open help
+    /// page is hidden before the animation starts. The window is deactivated before the callback,
+    /// and the status bar and bottom animals animate out afterwards.
     /// </summary>
     private IEnumerator CloseWindow(System.Action callBack = null)
     {
+        this.CloseHelp();
         this.touchGardCollider.enabled = true;
         this.windowAnimation.Play("Popup_Out");
         while(true)
@@ -1172,29 +1183,63 @@
 
     #region ヘルプ
 
+    /// <summary>
+    /// Shows the help page of the tab that is showing. Nothing opens while a Law page is up,
+    /// because every tab then reads inactive, nor for a tab whose help texture is unassigned.
+    /// </summary>
     void OnClickHelp()
     {
+        if(this.isLaw1Open || this.isLaw2Open){
+            return;
+        }
+
+        var texture = this.GetHelpTexture(this.tab);
+        if(texture == null){
+            return;
+        }
+
 		SoundManager.PlaySE(SoundManager.eSeResource.Decide);
+        this.helpDispTexture.mainTexture = texture;
 		this.helpDispObj.SetActive(true);
-        // Chip and Egg match no case, so the help texture keeps whatever was last assigned.
-        switch(this.tab){
+    }
+    void OnClickHelpScreen()
+    {
+		SoundManager.PlaySE(SoundManager.eSeResource.Decide);
+		this.CloseHelp();
+    }
+
+    /// <summary>
+    /// Each of the five real tabs has its own help page; Num has none.
+    /// </summary>
+    private Texture GetHelpTexture(Tab t)
+    {
+        switch(t){
             case Tab.Cube:
-                this.helpDispTexture.mainTexture = this.cubeHelpTexture;
-                break;
+                return this.cubeHelpTexture;
+            case Tab.Chip:
+                return this.chipHelpTexture;
             case Tab.Item:
-                this.helpDispTexture.mainTexture = this.itemHelpTexture;
-                break;
+                return this.itemHelpTexture;
             case Tab.Level:
-                this.helpDispTexture.mainTexture = this.levelHelpTexture;
-                break;
+                return this.levelHelpTexture;
+            case Tab.Egg:
+                return this.eggHelpTexture;
             default:
-                break;
-        }
-    }
-    void OnClickHelpScreen()
-    {
-		SoundManager.PlaySE(SoundManager.eSeResource.Decide);
-		this.helpDispObj.SetActive(false);
+                return null;
+        }
+    }
+
+    private bool IsHelpOpen()
+    {
+        return this.helpDispObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the help page without a sound; callers play their own.
+    /// </summary>
+    private void CloseHelp()
+    {
+        this.helpDispObj.SetActive(false);
     }
 
     #endregion
